A treasure chest does not always give what it shows. A reward with no configured count is granted once but listed with 0, and a reward configured with 0 is listed though nothing is given. Worse, when the interacting unit has no SK_ItemControl, the chest's items are silently dropped while the chest is still used up and saved as opened, so they are lost for good. The unlock panel should match what was granted, and a chest holding items should stay closed and give nothing until a unit that can carry them opens it.

The chest does three things on interaction: it hands out rewards, lists them on the unlock panel, and then records itself as opened. The player reasonably expects these to agree. In the present code they can disagree in three ways, and one of them destroys rewards permanently.

The first disagreement is the missing count. Both reward loops have two branches, one for an index that has a count and one for an index that does not. The second branch grants one unit but passes 0 to the panel. The comment above the resource loop even says so: a name with no count grants 1, but the panel shows 0. The cause is that the fallback is written out by hand twice in each loop, once for the grant and once for the display, and the two values differ.

Take rName holding two valid names and rCount holding only 5. Today the first resource is granted once with an amount of 5 and listed as 5, while the second is granted as 1 and listed as 0. The same happens with two entries in ids and an idcs of just 3: the first item is added three times and shown as 3, the second is added once and shown as 0. With the new lines the second entry is shown as 1 in both cases, and the amounts granted do not move.

The second disagreement is the explicit zero. With idcs set to 0 and 2, the inner loop for the first item never runs, yet the panel still gets an entry for it with count 0. That is a reward announced and never given. I want such an item left off the panel entirely, and the entry with 2 handled as it is now. A negative item count behaves the same way, since the loop does not run for it either, so the test for items is that the count is at or below zero.

Resources need a slightly different test. A negative rCount value is passed straight to AddResource today, so it may be a deliberate cost, and I have no reason to alter that. I therefore leave a resource off the panel only when its count is exactly 0, and I still call AddResource with whatever the count is. The amounts passed on for resources stay what they are for any chest that opens.

The third disagreement is the serious one. Items are given only inside the check that skic is not null, but nothing stops the chest from carrying on when that check fails. As the description at the top says, the chest then writes its archive entry and switches to the open sprite with interaction off. Suppose a chest holds one item and 5 of a resource, and a unit without SK_ItemControl opens it. The unit gets the 5, the item vanishes without a word, and because the archive entry exists the chest also comes back open on a later load.

The remedy is to look up SK_ItemControl before anything is handed out, and to return early when it is missing and the chest has at least one item to give. In the example above, that unit now gets nothing, no panel is created, and the chest stays closed and can be tried again. When a unit with SK_ItemControl arrives, it receives the 5 and the item together.

I considered paying out the resources and holding back only the items. That would need a record of a half-emptied chest, because otherwise the resources could be collected again on every visit. The archive holds a single entry keyed by the class name, and I do not want to change what saved games contain for this. Refusing the whole interaction keeps the chest in one of two states, closed and full or open and empty, and the existing entry already describes both.

The refusal must not be broader than the loss it prevents. A chest with no ids, or whose item counts are all zero or less, has nothing to lose, so it still opens for any unit and gives its resources. That matters because a unit's data creates this skill with only the class name, so a chest with no items set is probably a normal case. For this I add a small private check that walks ids and asks whether any count is above zero.

That check, both loops and the panel must all agree on what a missing count means, so I put the rule in one helper: the value at the index if the array reaches it, otherwise 1. Merely replacing the two displayed zeros with ones would fix the first mismatch, but it would leave the rule spelled out in each loop and then a third time in the new check. With the helper, each loop collapses to one path that uses a single count for both the grant and the listing.

The call to base.OnInteraction stays first, before the early return, so whatever the base does on interaction still happens for a refused unit. What that is should be checked, since a base that closes off interaction by itself would undermine the retry. The refused unit also gets no message explaining why the chest will not open. A new text would need its own wording and translation, so I leave that out.

One thing to confirm on the display side is how the panel treats 0. It may draw no number at all for it, in which case a single reward now carries a visible 1 where it had a bare icon. I think that is still right, because a configured count of 1 is already passed as 1, and a missing count means the same thing. The comments on the old 0 and on items being given only with SK_ItemControl have to change too, along with the description at the top.

Tests should pin down the pairs of granted and listed amounts: a count of 3, a missing count, and a zero, for both resources and items. They should also cover a unit without SK_ItemControl against a chest with an item, expecting no resources, no panel and no archive entry, followed by a capable unit that gets everything. The last case is the same incapable unit on a chest with resources only, which must still open.

@@ -2,6 +2,8 @@
  * A chest that, on interaction, grants resources and the interacting unit's items and lists them
  * on an unlock panel. It then writes an archive entry keyed by its class name and switches to the
  * open sprite with interaction off. On init, finding that entry shows the chest as already open.
+ * A chest that holds items stays closed, and grants nothing, when the interacting unit has no
+ * SK_ItemControl to take them.
  */
 using UnityEngine;
 
@@ -51,58 +53,57 @@
     public override void OnInteraction(Unit target)
     {
         base.OnInteraction(target);
+
+        SK_ItemControl skic = (SK_ItemControl)target.GetSkill(typeof(SK_ItemControl));
+        // Opening uses the chest up for good, so a unit that cannot take the items must not open
+        // it. Nothing is granted here, and the chest can be tried again.
+        if (skic == null && HasItemReward())
+        {
+            return;
+        }
+
         UI_UnlockPanel up = UI_UnlockPanel.Create();
 
-        // rName and rCount are paired by index. A name with no count grants 1, but the panel shows
-        // 0.
+        // rName and rCount are paired by index. The panel shows the count that is granted.
         if (rName != null)
             for (int i = 0; i < rName.Length; i++)
             {
-                if (rCount != null && rCount.Length > i)
+                GameResourceData rd = GameResourceManager.GetResourceData(rName[i]);
+                // Names with no resource data are skipped.
+                if (rd != null)
                 {
-                    GameResourceData rd = GameResourceManager.GetResourceData(rName[i]);
-                    // Names with no resource data are skipped.
-                    if (rd != null)
+                    int count = GetRewardCount(rCount, i);
+                    // A count of 0 gives nothing, so it is not listed.
+                    if (count != 0)
                     {
-                        up.Add(rd.icon, null, rCount[i]);
-                        GameResourceManager.AddResource(rd.name, rCount[i]);
+                        up.Add(rd.icon, null, count);
                     }
-                }
-                else
-                {
-                    GameResourceData rd = GameResourceManager.GetResourceData(rName[i]);
-                    if (rd != null)
-                    {
-                        up.Add(rd.icon, null, 0);
-                        GameResourceManager.AddResource(rd.name, 1);
-                    }
+                    GameResourceManager.AddResource(rd.name, count);
                 }
             }
 
-        SK_ItemControl skic = (SK_ItemControl)target.GetSkill(typeof(SK_ItemControl));
-        // Items, and their panel entries, are given only when the target has SK_ItemControl.
+        // skic is null here only when the chest has no item to give.
         if (skic != null)
         {
             if (ids != null)
             {
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (idcs != null && idcs.Length > i)
+                    int count = GetRewardCount(idcs, i);
+                    // Nothing is handed over for such a count, so it is not listed.
+                    if (count <= 0)
                     {
-                        // Each item is added once per count. For example, an idcs value of 3 means
-                        // three Add calls and a panel count of 3.
-                        for (int j = 0; j < idcs[i]; j++)
-                        {
-                            skic.Add(ids[i]);
-                        }
+                        continue;
+                    }
 
-                        up.Add(ids[i].GetSprite(), null, idcs[i]);
-                    }
-                    else
+                    // Each item is added once per count. For example, an idcs value of 3 means
+                    // three Add calls and a panel count of 3.
+                    for (int j = 0; j < count; j++)
                     {
                         skic.Add(ids[i]);
-                        up.Add(ids[i].GetSprite(), null, 0);
                     }
+
+                    up.Add(ids[i].GetSprite(), null, count);
                 }
             }
         }
@@ -111,6 +112,34 @@
         unit.AddArchiveData(this.GetType().Name, true);
 
         SetState(true);
+    }
+
+    // The count paired with the reward at index. A reward with no count is granted once.
+    private static int GetRewardCount(int[] counts, int index)
+    {
+        if (counts != null && counts.Length > index)
+        {
+            return counts[index];
+        }
+
+        return 1;
+    }
+
+    // True when opening the chest would hand over at least one item.
+    private bool HasItemReward()
+    {
+        if (ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (GetRewardCount(idcs, i) > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void SetState(bool be)
